Several tests of the app's scene only look at the state after a click or a slide, so they can pass although the action did nothing or something stayed stale. The saved background is looked up in output that spans a further switch. Going back to the heart or to info is checked by state but not by title. The sound and text buttons are pressed in one direction only, and the language switch is never compared with the German texts. Tighten these tests so each proves the change it claims. No existing expectation may be weakened.

The weakness is the same in several places. A test performs an action and then asserts a value that could have been there all along, or that could have come from another moment of the same run. Such a check cannot separate a working button from a dead one. I want each of these tests to fail when the thing it is named after does not happen.

The clearest case is the settings test. The run stored in `next` shows `Settings`, clicks the background button and shows `Settings/background`, all in one returned string. Afterwards both `sprite backgroundRed` and `sprite backgroundBlue` are searched in that whole string. Nothing ties red to the moment before the click or blue to the moment after it.

Take a player that labels the background "Red" but still draws blue after a restart, and draws red only after the next click. Its output contains the label "Red", `sprite backgroundBlue` from the first show and `sprite backgroundRed` from the second. Every present assertion holds, although the saved picture is not applied. With the click moved to its own run, `next` holds only the read-back, so the missing red sprite and the unwanted blue one both fail the test.

I considered comparing the positions of the two sprite names in the string instead. That would catch the swapped order, but it depends on how the player lays out its output and gives a poor failure message. Separate runs use what the test already relies on, namely that the same `PlayerRun` reads its settings back.

Splitting alone still leaves a gap: a player that always starts with red, sound on and the cut heart would satisfy `next`. So I read an untouched `PlayerRun` first, which should show "Herzfrequenz", the complete heart and no red background. A new `PlayerRun` probably starts without saved settings, since the existing German expectation in `first` needs that as well.

The sound label needs different treatment. In the untouched run the texts are German, so asserting that the label is not "On" would prove nothing. Instead I switch sound and background once more in the English state and read them back in a final run. There the label must still be listed but no longer say "On", the background must be blue, and the language and cut heart must have survived. I do not assert the exact opposite word, because these lines do not establish it.

For the pressure slider, the expected colour is obtained from the app's own colour function, so one single colour for every pressure would satisfy the comparison. A separate test that moves the slider from 0.1 to 0.9 and back closes that. The knob colour at the two ends must differ, the heart icon must follow it, and the readings must go from 110 over 70 to 190 over 115 and return.

The return matters too, because a reading that only ever climbs would pass when each position is tried in a freshly started scene. The supply on the way back is also worth pinning: at 0.1 the formula gives 1 − (0.1 − 0.2) / 0.8, which is 1.125, and that is the unclamped value the neighbouring comment describes. I write it as a literal so the check does not repeat the formula.

In the navigation test the way back is checked unevenly. Leaving the muscle cell asserts only `DetailHerz`, and leaving the heart or the artery asserts only `Info`. If the state became `DetailHerz` while the infobox still said "Herzmuskelzelle", the present line would pass; comparing the pair ("Das Herz", `DetailHerz`) fails. The same goes for a leftover "Das Herz" or "Die Arterie" in the info view, where the title has to be "Blutdruck" again.

The forward steps into the heart and the artery have the opposite hole, with the title checked and the state left out. I compare both there in the tuple form this file already uses. Closing the diagram with the info button gets the same pair. The heart rate is now set to 100 before the existing 90, so that a starting rate of 90 cannot pass for the slider's work. The slider's range should include 100, though that is an assumption about the scene.

In the text button and sound test, one press proves one direction. An infobox that can fold but never unfold passes today, so a second press has to restore whatever was read at the beginning. The hidden sound button has a subtler hole: the flag is asserted false only after its click, which would also hold if the click had just turned it off. Reading the flag before the click turns this into a real "leaves it alone" check.

The settings' sound button is then pressed a second time. The flag must go back to false, the on image must disappear and the off image must return. I prefer this to asserting the images at the start, because it pins the swap in both directions without assuming how the scene has them set before anything is pressed.

For the language test I read the texts before anything is opened. The heart rate label, the title and the state must be "Herzfrequenz", "Blutdruck" and "Hypertonie Grad 1" with the slider at 0.5. For the diagram, user menu and data entry texts I only require that each is not yet its English wording, since I do not want to guess the German one. They are compared one by one, because unequal tuples would be satisfied by a single difference.

The same baseline asserts that the settings panel is closed and the camera input is unlocked, so opening the panel has to cause both changes. Every former expectation stays or becomes stricter; the blue background check moves to the run in which the click happens. What still has to be confirmed by running the suite is the starting state I infer, mainly the complete heart and the unlocked camera. If one of those is wrong, the test's own description of a switch is wrong too, and that is worth learning.

@@ -52,6 +52,14 @@
 
 	[Fact]
 	public void StartOpensTheInfoViewNotConnectedAndTheSettingsAreReadBackOnTheNextStart(){
+		// A player in which nothing was ever switched. It pins the starting values, so that what
+		// is read back further down can only come from the clicks.
+		string untouched = new PlayerRun().Run("frames 5", "show MPB_Control/heartRateDescTextSetter", "show Heart", "click MPB_Control/settingsButton", "frames 3", "show Settings");
+		Assert.Contains("MPB_Control/heartRateDescTextSetter: text \"Herzfrequenz\"", untouched);
+		Assert.Contains("Heart/HeartComplete", untouched);
+		Assert.DoesNotContain("Heart/HeartCut", untouched);
+		Assert.DoesNotContain("sprite backgroundRed", untouched);
+
 		PlayerRun player = new PlayerRun();
 		// The first run switches language, model, background and sound once each, so the second
 		// run can only pass if all four were saved.
@@ -62,9 +70,9 @@
 		Assert.Contains("MPB_Control/infoButton: button (not interactable)", first);
 		Assert.Contains("MPB_Control/heartRateDescTextSetter: text \"Herzfrequenz\"", first);
 		Assert.Contains("MPB_Control/playButton: button (not interactable)", first);
-		// The second run starts fresh and only shows state, with one more background click at the
-		// end.
-		string next = player.Run("frames 5", "show MPB_Control/heartRateDescTextSetter", "show Heart", "click MPB_Control/settingsButton", "frames 3", "show Settings", "click Settings/settingsPanel/backgroundButton", "show Settings/background");
+		// The second run starts fresh and only shows state. It switches nothing, so every sprite
+		// in its output is one that was read back.
+		string next = player.Run("frames 5", "show MPB_Control/heartRateDescTextSetter", "show Heart", "click MPB_Control/settingsButton", "frames 3", "show Settings");
 		// German was switched once in the first run, so the read-back language is English.
 		Assert.Contains("MPB_Control/heartRateDescTextSetter: text \"Heart rate\"", next);
 		// The model toggle was read back, so the cut heart is listed and the complete one is not.
@@ -73,7 +81,24 @@
 		Assert.Contains("Settings/settingsPanel/soundButton/Text2: text \"On\"", next);
 		Assert.Contains("Settings/settingsPanel/backgroundButton/Text2: text \"Red\"", next);
 		Assert.Contains("sprite backgroundRed", next);
-		Assert.Contains("sprite backgroundBlue", next);
+		Assert.DoesNotContain("sprite backgroundBlue", next);
+		// The third run switches the background and the sound once more.
+		string switched = player.Run("frames 5", "click MPB_Control/settingsButton", "frames 3", "click Settings/settingsPanel/backgroundButton",
+			"click Settings/settingsPanel/soundButton", "frames 5", "show Settings/background", "show Settings/settingsPanel/soundButton/Text2");
+		Assert.Contains("sprite backgroundBlue", switched);
+		Assert.DoesNotContain("sprite backgroundRed", switched);
+		// The label has to be listed at all, or the missing "On" would prove nothing.
+		Assert.Contains("Settings/settingsPanel/soundButton/Text2: text", switched);
+		Assert.DoesNotContain("Settings/settingsPanel/soundButton/Text2: text \"On\"", switched);
+		// The last run reads the second switch back, and the two settings it left alone as well.
+		string last = player.Run("frames 5", "show MPB_Control/heartRateDescTextSetter", "show Heart", "click MPB_Control/settingsButton", "frames 3", "show Settings");
+		Assert.Contains("sprite backgroundBlue", last);
+		Assert.DoesNotContain("sprite backgroundRed", last);
+		Assert.Contains("Settings/settingsPanel/soundButton/Text2: text", last);
+		Assert.DoesNotContain("Settings/settingsPanel/soundButton/Text2: text \"On\"", last);
+		Assert.Contains("MPB_Control/heartRateDescTextSetter: text \"Heart rate\"", last);
+		Assert.Contains("Heart/HeartCut", last);
+		Assert.DoesNotContain("Heart/HeartComplete", last);
 	}
 
 	/// <summary>
@@ -104,6 +129,36 @@
 		// Unlike the colour, the supply is not clamped. At s = 0.1 it is 1 − (−0.125) = 1.125,
 		// compared to 4 decimals.
 		Assert.Equal(1f - (slider - 0.2f) / 0.8f, MPB_Control.instance.controlMuscleCell.micronutrientSupply, 4);
+	}
+
+	/// <summary>
+	/// The theory above takes its expected colour from GetBloodPressureColor itself, so it would
+	/// also pass if every pressure had the same colour. Here the two ends are compared with each
+	/// other, and the way back down must undo the way up.
+	/// </summary>
+	[Fact]
+	public void ThePressureSliderMovedUpAndBackChangesTheColourAndReturnsToTheFirstReading(){
+		InProcess.Start();
+		Program.Frames(5);
+		Program.Run("slide MPB_Control/pressureSlider 0.1");
+		Program.Frames(5);
+		string optimal = MPB_Control.instance.sliderKnob.color.ToString();
+		Assert.Equal(optimal, MPB_Control.instance.herzIcon.color.ToString());
+
+		Program.Run("slide MPB_Control/pressureSlider 0.9");
+		Program.Frames(5);
+		string grade3 = MPB_Control.instance.sliderKnob.color.ToString();
+		Assert.NotEqual(optimal, grade3);
+		Assert.Equal(grade3, MPB_Control.instance.herzIcon.color.ToString());
+		Assert.Equal(("190", "115", "Hypertonie Grad 3"), (Text("MPB_Control/systolicValueTextSetter"), Text("MPB_Control/diastolicValueTextSetter"), Text("MPB_Control/stateTextSetter")));
+
+		Program.Run("slide MPB_Control/pressureSlider 0.1");
+		Program.Frames(5);
+		Assert.Equal(("110", "70", "Optimal"), (Text("MPB_Control/systolicValueTextSetter"), Text("MPB_Control/diastolicValueTextSetter"), Text("MPB_Control/stateTextSetter")));
+		Assert.Equal(optimal, MPB_Control.instance.sliderKnob.color.ToString());
+		Assert.Equal(optimal, MPB_Control.instance.herzIcon.color.ToString());
+		// The unclamped supply at 0.1, written out and not computed.
+		Assert.Equal(1.125f, MPB_Control.instance.controlMuscleCell.micronutrientSupply, 4);
 	}
 
 	[Fact]
@@ -123,9 +178,16 @@
 		Click("MPB_Control/infoButton");
 		Assert.False(DiagramControl.instance.isOpen);
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		// The diagram's title must go together with the diagram.
+		Assert.Equal(("Blutdruck", MPB_Control.TALVIRIXState.Info), (InfoboxTitle(), MPB_Control.instance.currentState));
 
 		Click("MPB_Control/heartToFullScreen");
-		Assert.Equal("Das Herz", InfoboxTitle());
+		Assert.Equal(("Das Herz", MPB_Control.TALVIRIXState.DetailHerz), (InfoboxTitle(), MPB_Control.instance.currentState));
+		// Two rates are set one after the other, so that the rate the app starts with cannot pass
+		// for the slider's.
+		Program.Run("slide MPB_Control/heartRateSlider 100");
+		Program.Frames(2);
+		Assert.Equal("100", Text("MPB_Control/heartRateTextSetter"));
 		// The heart rate slider takes an absolute value, so 90 shows as "90".
 		Program.Run("slide MPB_Control/heartRateSlider 90");
 		Program.Frames(2);
@@ -143,12 +205,13 @@
 		Assert.True(cell.morph.percents[1] > 80);
 		// Back goes up one level at a time: from the muscle cell to the heart, then to info.
 		Click("MPB_Control/backButton");
-		Assert.Equal(MPB_Control.TALVIRIXState.DetailHerz, MPB_Control.instance.currentState);
+		// The title has to follow on each step, or the view left behind would still be named.
+		Assert.Equal(("Das Herz", MPB_Control.TALVIRIXState.DetailHerz), (InfoboxTitle(), MPB_Control.instance.currentState));
 		Click("MPB_Control/backButton");
-		Assert.Equal(MPB_Control.TALVIRIXState.Info, MPB_Control.instance.currentState);
+		Assert.Equal(("Blutdruck", MPB_Control.TALVIRIXState.Info), (InfoboxTitle(), MPB_Control.instance.currentState));
 
 		Click("MPB_Control/schnittToFullScreen");
-		Assert.Equal("Die Arterie", InfoboxTitle());
+		Assert.Equal(("Die Arterie", MPB_Control.TALVIRIXState.DetailArterie), (InfoboxTitle(), MPB_Control.instance.currentState));
 		// the artery's second pin, clicked by its place among the pins as the player lists them
 		foreach((System.Action click, string title, MPB_Control.TALVIRIXState state) in new (System.Action, string, MPB_Control.TALVIRIXState)[]{
 			(() => Click("CoreBase/Modules/CoreUI/CoreUIMainContainer/CoreUIMarkerManager/CoreUIMarker#2/textTransform"), "Glatte Muskelzelle", MPB_Control.TALVIRIXState.DetailGlatteMuskelzelle),
@@ -160,9 +223,9 @@
 			Click("MPB_Control/backButton");
 			Assert.Equal(("Die Arterie", MPB_Control.TALVIRIXState.DetailArterie), (InfoboxTitle(), MPB_Control.instance.currentState));
 		}
-		// One more back leaves the artery for info.
+		// One more back leaves the artery for info, and its title with it.
 		Click("MPB_Control/backButton");
-		Assert.Equal(MPB_Control.TALVIRIXState.Info, MPB_Control.instance.currentState);
+		Assert.Equal(("Blutdruck", MPB_Control.TALVIRIXState.Info), (InfoboxTitle(), MPB_Control.instance.currentState));
 	}
 
 	[Fact]
@@ -174,6 +237,12 @@
 		bool minimized = MPB_Control.instance.infobox.minimized;
 		Click("MPB_Control/textButton");
 		Assert.NotEqual(minimized, MPB_Control.instance.infobox.minimized);
+		// A second press must bring the infobox back to where it started.
+		Click("MPB_Control/textButton");
+		Assert.Equal(minimized, MPB_Control.instance.infobox.minimized);
+		// Read before the click too, because a button that turned the sounds off would also end
+		// at false.
+		Assert.False(HeartAnimatorBase.globalPlaySounds);
 		Click("MPB_Control/soundButton");
 		// The sound button on MPB_Control leaves globalPlaySounds false.
 		Assert.False(HeartAnimatorBase.globalPlaySounds);
@@ -183,6 +252,11 @@
 		Assert.True(HeartAnimatorBase.globalPlaySounds);
 		Assert.True(MPB_Control.instance.soundOnImage.activeSelf);
 		Assert.False(MPB_Control.instance.soundOffImage.activeSelf);
+		// Pressed again, it turns the sounds off and swaps the images back.
+		Click("Settings/settingsPanel/soundButton");
+		Assert.False(HeartAnimatorBase.globalPlaySounds);
+		Assert.False(MPB_Control.instance.soundOnImage.activeSelf);
+		Assert.True(MPB_Control.instance.soundOffImage.activeSelf);
 	}
 
 	[Fact]
@@ -192,6 +266,17 @@
 		// At 0.5 the state is grade 1, so its English name can be checked after the language
 		// switch.
 		Program.Run("slide MPB_Control/pressureSlider 0.5");
+		Program.Frames(5);
+		// What the clicks below have to change is read first: the panel is closed, the camera is
+		// free and the texts are German.
+		Assert.False(Program.Find("Settings/settingsPanel").activeSelf);
+		Assert.False(CoreCameraInputManager.lockAll);
+		Assert.Equal(("Herzfrequenz", "Blutdruck", "Hypertonie Grad 1"), (Text("MPB_Control/heartRateDescTextSetter"), InfoboxTitle(), Text("MPB_Control/stateTextSetter")));
+		// Compared one by one, since unequal tuples would need only one of the texts to differ.
+		Assert.NotEqual("4 weeks", Text("Diagram/diagramContainer/timeSpan28/timeSpan28Text"));
+		Assert.NotEqual("Evening", Text("Diagram/diagramContainer/timeChooserAbends/timeChooserAbendsText"));
+		Assert.NotEqual("Manage users", UserMenuControl.instance.titleText.text);
+		Assert.NotEqual("Systolic", DataEntryControl.instance.systolicText.text);
 		Click("MPB_Control/settingsButton");
 		Assert.True(Program.Find("Settings/settingsPanel").activeSelf);
 		// While the settings are open, camera input is locked. Closing them unlocks it again.
